The battle camera's field of view is corrected for the screen's aspect ratio, but the strength of that correction is fixed in code, and nothing limits how far it can go. On an unusual screen the view can drift well away from the configured starting value, and designers can only respond by changing the starting value for every device.

Let the battle config set the correction strength, plus an optional lowest and highest corrected view. Limits must never push the view past the starting value itself. Configs that set none of this must behave exactly as today.

The correction lives in the `CameraAmendFieldOfView` getter. One branch returns `CameraBornFieldOfView` as it is; otherwise the getter returns `CameraBornFieldOfView` plus `ManagerMediator.ScreenDevice.ScreenRatioDiff * 10f`. The starting value is a config field, so designers already own it, but the 10 is a bare literal. Tuning how strongly the view reacts to the screen shape therefore needs a code change, although everything around it is data.

The second gap is that the result is unbounded. The sum is returned directly, so the further `ScreenRatioDiff` is from zero, the further the view moves, in a straight line. A start of 60 with a difference of 0.5 gives 65, which is probably harmless. The same start with a difference of -0.8 gives 52, and nothing stops a more extreme screen from going further. I infer that the difference can take either sign, since the getter does nothing to rule it out, so I want a bound on each side and not just a ceiling.

For the strength I add a public float beside `CameraBornFieldOfView`, initialised to a named constant of 10. Public fields are how this class already exposes its settings, so it fits the existing shape. The initialiser matters for old data: a config without the new key should keep 10, because JSON loaders normally construct the object first and then fill in only the keys they find. That loader is outside this class, so I still have to check that it does run the constructor. I prefer this to reading zero as "use the default", because zero has an obvious meaning of its own here: no correction at all.

The two bounds work the other way. A field of view of zero is useless, so zero can safely mean "no limit", and that is also what a float holds when nothing sets it. Old configs then get no bounds without any initialiser. I check for values above zero, which makes a stray negative number count as unset too, and I say in the comments that zero means unlimited.

The subtle part is a bound that contradicts the starting value. If the start is 60 and someone sets the highest view to 55, a plain clamp would return 55 on a screen with no difference at all, while the early branch would still return 60. The two paths would disagree, and the limit would have become a second, hidden starting value. So I treat the bounds as limits on the correction only: the effective lower bound is the smaller of the configured minimum and the start, and the effective upper bound is the larger of the configured maximum and the start. This also settles a minimum set above the maximum, because the effective lower bound can never exceed the effective upper one, and the order of the two checks stops mattering.

That reasoning is also why I don't simply call `Mathf.Clamp` with the two raw fields. With both left at zero it would squash every view to zero, and with odd values it would bring back the contradiction above. A small private helper with two separate checks is a little longer, but each side can be switched on alone. The early branch needs no change, since the starting value always lies within the effective bounds.

Some numbers to confirm it. With a start of 60, a difference of 0.5 and nothing new configured, the result is 65 before and after. Raising the strength to 20 gives 70, and adding a maximum of 66 brings that to 66. With a difference of -0.8 and the default strength, a minimum of 55 turns 52 into 55.

A test should pin the untouched config first, then a strength of zero returning the start, each bound on its own, and a maximum below the start returning the start when the correction is positive. The getter reads the screen through `ManagerMediator`, so such a test probably needs a controllable screen device. No caller has to change: the property keeps its name, type and getter-only form.

@@ -5,6 +5,11 @@
     public class BattleConfig : JsonData
     {
         /// <summary>
+        /// 摄像机视野修正系数的默认值
+        /// </summary>
+        private const float DefaultCameraFieldOfViewRatioFactor = 10f;
+
+        /// <summary>
         /// 坦克战斗bgm3d音源设置 
         /// </summary>
         public float AudioSouceSpatialBlend;
@@ -125,6 +130,18 @@
         /// </summary>
         public float CameraBornFieldOfView;
         /// <summary>
+        /// 摄像机视野修正系数，屏幕比例差值乘以该系数得到修正量，不配置时使用默认值，0表示不修正
+        /// </summary>
+        public float CameraFieldOfViewRatioFactor = DefaultCameraFieldOfViewRatioFactor;
+        /// <summary>
+        /// 摄像机修正后视野的最小值 0表示不限制
+        /// </summary>
+        public float CameraAmendFieldOfViewMin;
+        /// <summary>
+        /// 摄像机修正后视野的最大值 0表示不限制
+        /// </summary>
+        public float CameraAmendFieldOfViewMax;
+        /// <summary>
         /// 非特写表现，坦克是否开火的时间间隔
         /// </summary>
         public float NonTeXieDelayTime;
@@ -150,6 +167,9 @@
 
         public float CombatStartPreBuffPlayTime;
 
+        /// <summary>
+        /// 根据屏幕比例修正后的摄像机视野大小
+        /// </summary>
         public float CameraAmendFieldOfView
         {
             get
@@ -158,10 +178,25 @@
                 {
                     return CameraBornFieldOfView;
                 }
-                return CameraBornFieldOfView + ManagerMediator.ScreenDevice.ScreenRatioDiff * 10f;
+                return LimitAmendFieldOfView(CameraBornFieldOfView + ManagerMediator.ScreenDevice.ScreenRatioDiff * CameraFieldOfViewRatioFactor);
             }
         }
 
+        /// <summary>
+        /// 限制修正后的视野大小，只限制修正量，不会越过初始视野
+        /// </summary>
+        private float LimitAmendFieldOfView(float fieldOfView)
+        {
+            if (CameraAmendFieldOfViewMin > 0f)
+            {
+                fieldOfView = Mathf.Max(fieldOfView, Mathf.Min(CameraAmendFieldOfViewMin, CameraBornFieldOfView));
+            }
+            if (CameraAmendFieldOfViewMax > 0f)
+            {
+                fieldOfView = Mathf.Min(fieldOfView, Mathf.Max(CameraAmendFieldOfViewMax, CameraBornFieldOfView));
+            }
+            return fieldOfView;
+        }
 
         [System.Serializable]
         public class CombatTimeScaleData
